Middle- and right-aligned flying number rows do not land where their alignment says. The offset is computed from how far the layout position advances, not from where the pieces are drawn. The last piece's overlap is therefore taken off the width, and the extra gap before a suffix label is not counted at all. A right-aligned row with a suffix can run past its anchor, and a middle-aligned one sits off centre. Middle should centre what is actually drawn, and Right should end exactly at the anchor, whatever pivot the pieces use. Left-aligned rows, and the spacing between pieces, must stay as they are.

SetText places the pieces of a row one after another, and for each piece it does two things with the same number. It computes computeWidth as the piece's width minus an overlap, adds that to mTmpPos.x so the next piece knows where to go, and adds it to totalWidth so the alignment at the end knows how wide the row is. The first use is right. The second is not, because an advance says where the next piece would start, not where the current one ends.

For every piece but the last the difference does not matter, since the following piece normally covers the overlap. For the last piece nothing follows, so closeToPixel is subtracted from a width that is fully drawn. The totalWidth that reaches the switch on alignMode is therefore short by closeToPixel even in the simplest row, one that holds only digits.

The suffix label makes it worse. It is drawn at mTmpPos.x + 30, but its contribution to totalWidth is only its width minus closeToPixel. The 30 units of shift never enter the sum, so the row is measured as 30 plus closeToPixel narrower than it is. The existing comment there states the mismatch openly, which suggests the gap was tuned by eye while the alignment was left behind.

Take the figure text "+15%" with four sprites 30 wide, closeToPixel 4, scale 1, no labels, and widgets whose pivot is on the left. The sprites sit at 0, 26, 52 and 78, so the row is drawn from 0 to 108. The present lines sum 26 four times and get 104, which moves Middle by -52 and Right by -104. The right-aligned row ends 4 units past the anchor. Measured by drawn edges, the offsets become -54 and -108, and the row is centred and flush respectively.

Now take "-7" with the same sprites and a suffix label 60 wide. The sprites advance the position to 52, the label is drawn at 82 and ends at 142. The present sum is 52 plus 56, that is 108. Right alignment leaves the last 34 units of the label beyond the anchor, and Middle puts the row at -54 to 88, whose centre is 17 instead of 0. With the real span of 0 to 142, Middle moves by -71 and Right by -142, which is what the mode names promise.

The smallest repair would be to add 30 and closeToPixel back onto totalWidth at the end. I don't like it, because the correction depends on which piece came last. A sprite needs closeToPixel, a prefix label on its own needs its 20, and a suffix needs both closeToPixel and the shift. That spreads knowledge of each branch into the alignment code, and the next person to tune a gap would break it again.

Recording the drawn edges as each piece is placed avoids that. I keep a left and a right bound for the row, widen them with every piece, and let alignment read only those two values. The advance stays exactly what it is, so neighbouring pieces keep their present spacing; only the measurement is separated from it.

Edges also depend on the pivot, because localPosition is where the pivot goes. The present sum takes no account of it. I expect the widgets to be left-pivoted, but that is set on the prefab and still has to be checked. NGUI's UIWidget exposes pivotOffset, so the left edge is simply the position minus pivotOffset.x times the width, and I need no assumption. With centred pivots, the "+15%" row spans -15 to 93, and Middle becomes -39, where the present code would give -52 and leave the row 13 units too far left.

Since the measurement has to happen for prefix, digits, arrow and suffix alike, it belongs in one place. UILabel and UISprite are both UIWidget, so a single helper can set the position, widen the bounds and advance, given the shift and the overlap. The digit loop and the Up/Down branch also share the same activate, name, MakePixelPerfect and place steps, so a small sprite helper on top of it covers both. MakePixelPerfect must still run before the width is read, and that order is kept.

The bounds start inverted, left at the largest float and right at the smallest, so the first piece defines them. Starting both at zero would look simpler but would be wrong for a row that holds only a suffix, because that label begins at 30 and the empty space before it would count as drawn. The cost is one special case: if nothing is placed at all, the bounds are still inverted, and I collapse them to zero so the row stays at its start position, as a zero totalWidth does today.

Using a maximum for the right edge also covers odd inputs. If closeToPixel is negative, meaning extra spacing, the present sum counts a gap after the last character that nobody sees; two sprites 30 wide with -4 give 68 although they end at 64. If a narrow piece follows a wide one with a big overlap, the wide one may still reach furthest right, and the maximum keeps it.

Left alignment I leave alone on purpose. It puts the row at mStartLocalPos without consulting any width, and both AtkStage and BattleATKAction ask for Left explicitly, so those figures should not move. Making Left pivot-aware as well would be consistent on paper, but it would shift centred widgets that probably look right today.

What does change for callers is the position under Middle and Right. ShowFigureAction and SetForeverFlyFigureContentAction default to Middle, so their figures move a little: half of closeToPixel for plain numbers with left pivots, and 15 units more than that at scale 1 when a suffix label is present. If some start position was nudged by hand to hide the old error, it needs another look. The parameters of SetText and the AlignMode values are untouched, so nothing has to be recompiled differently, and the scaling by localScale.x is still applied to the offset.

A test should build a row with known widths and check the drawn edges relative to the start position, not the raw offset. I would pin the two rows above under Middle and Right, repeat one at scale 0.5, where the 0 to 108 span must give -27 and -54, and run one with centred pivots. A suffix-only row and a completely empty row deserve their own cases, and calling SetText twice with different lengths should show that the bounds start afresh each time. A Left case should confirm that the row still sits at its start position.

@@ -1,9 +1,10 @@
 /*
  * Lays out a row for flying numbers: an optional localized prefix label, one sprite per character
  * of a formatted number, then either an Up/Down arrow sprite or a localized suffix label. SetText
- * walks left to right, advancing mTmpPos.x by each piece's width minus an overlap and summing the
- * same advances into totalWidth. After unused sprites are hidden, the whole row is moved from the
- * position captured in onInit according to the alignment mode. Depth applies only to the sprite
+ * walks left to right, advancing mTmpPos.x by each piece's width minus an overlap and recording the
+ * drawn edges of the row in mRowLeft and mRowRight. After unused sprites are hidden, the whole row
+ * is moved from the position captured in onInit so that the drawn span, not the sum of advances,
+ * matches the alignment mode. Depth applies only to the sprite
  * pool, not to the labels.
  */
 using UnityEngine;
@@ -41,6 +42,12 @@
         Vector3 mTmpPos;
         Vector3 mTmpTranslate;
 
+        /// <summary>
+        /// Drawn edges of the current row in its own local space, before the row is aligned.
+        /// </summary>
+        private float mRowLeft;
+        private float mRowRight;
+
         private int mDepth;
 
         protected override void onInit()
@@ -79,10 +86,11 @@
             // spriteArr needs one entry per number character plus one for an Up/Down arrow; the
             // entries left over are hidden at the end.
             int spriteCount = 0;
-            float totalWidth = 0;
 
             mTmpPos.Set(0, 0, 0);
-            float computeWidth;
+            // Inverted bounds mean that nothing has been placed yet.
+            mRowLeft = float.MaxValue;
+            mRowRight = float.MinValue;
 
             if (!string.IsNullOrEmpty(preWordId))
             {
@@ -102,11 +110,8 @@
                 }
 
                 mPrefixWorld.MakePixelPerfect();
-                mPrefixWorld.cachedTransform.localPosition = mTmpPos;
                 // Advance is 20 less than the label width, so the next piece overlaps it.
-                computeWidth = mPrefixWorld.width - 20;
-                mTmpPos.x += computeWidth;
-                totalWidth += computeWidth;
+                PlacePiece(mPrefixWorld, 0f, 20);
             }
             else
             {
@@ -168,17 +173,11 @@
 
                 for (int i = 0; i < figureLen; ++i)
                 {
-                    spriteArr[spriteCount].cachedGameObject.SetActive(true);
                     // Each character picks a sprite named from the prefix and the character, e.g.
                     // figurePrefix "red" and "+15%" use red_+, red_1, red_5 and red_%.
-                    spriteArr[spriteCount].spriteName = string.Format("{0}_{1}", figurePrefix, figureStr[i]);
-                    spriteArr[spriteCount].MakePixelPerfect();
-                    spriteArr[spriteCount].cachedTransform.localPosition = mTmpPos;
                     // closeToPixel is taken off each width to pull neighbours together; widths of
                     // 30 with closeToPixel 4 advance by 26 each.
-                    computeWidth = spriteArr[spriteCount].width - closeToPixel;
-                    mTmpPos.x += computeWidth;
-                    totalWidth += computeWidth;
+                    PlaceSprite(spriteArr[spriteCount], string.Format("{0}_{1}", figurePrefix, figureStr[i]), closeToPixel);
                     ++spriteCount;
                 }
             }
@@ -186,13 +185,7 @@
             // These two literal ids are used directly as sprite names, not as language keys.
             if (postWordId == "Up" || postWordId == "Down")
             {
-                spriteArr[spriteCount].cachedGameObject.SetActive(true);
-                spriteArr[spriteCount].spriteName = postWordId;
-                spriteArr[spriteCount].MakePixelPerfect();
-                spriteArr[spriteCount].cachedTransform.localPosition = mTmpPos;
-                computeWidth = spriteArr[spriteCount].width - closeToPixel;
-                mTmpPos.x += computeWidth;
-                totalWidth += computeWidth;
+                PlaceSprite(spriteArr[spriteCount], postWordId, closeToPixel);
                 ++spriteCount;
             }
             else if (!string.IsNullOrEmpty(postWordId))
@@ -212,12 +205,9 @@
                 }
 
                 mSuffixWorld.MakePixelPerfect();
-                // The suffix label is drawn 30 to the right of the running position but advances
-                // by its width minus closeToPixel.
-                mSuffixWorld.cachedTransform.localPosition = new Vector3(mTmpPos.x + 30, mTmpPos.y, mTmpPos.z);
-                computeWidth = mSuffixWorld.width - closeToPixel;
-                mTmpPos.x += computeWidth;
-                totalWidth += computeWidth;
+                // The suffix label is drawn 30 to the right of the running position; the measured
+                // right edge of the row includes that shift.
+                PlacePiece(mSuffixWorld, 30f, closeToPixel);
             }
             
             int totalCount = spriteArr.Length;
@@ -231,26 +221,61 @@
                 mSuffixWorld.cachedGameObject.SetActive(false);
             }
 
-            // Offsets are in parent space, so they are scaled by localScale.x. Example: totalWidth
-            // 100 and scale 0.5 move Middle by -25 and Right by -50.
+            // An empty row has no edges; it stays at the start position.
+            if (mRowRight < mRowLeft)
+            {
+                mRowLeft = mRowRight = 0f;
+            }
+
+            // Left ignores the drawn span. Example for the others: a span from 0 to 100 at scale
+            // 0.5 moves Middle by -25 and Right by -50.
             switch (alignMode)
             {
                 case AlignMode.Left:
                     cachedTransform.localPosition = mStartLocalPos;
                     break;
                 case AlignMode.Middle:
-                    float moveX = -totalWidth * 0.5f;
-                    Vector3 scale = cachedTransform.localScale;
-                    mTmpTranslate.x = moveX * scale.x;
-                    mTmpTranslate.y = mTmpTranslate.z = 0.0f;
-                    cachedTransform.localPosition = mStartLocalPos + mTmpTranslate;
+                    MoveRow((mRowLeft + mRowRight) * 0.5f);
                     break;
                 case AlignMode.Right:
-                    mTmpTranslate.x = -totalWidth * cachedTransform.localScale.x;
-                    mTmpTranslate.y = mTmpTranslate.z = 0.0f;
-                    cachedTransform.localPosition = mStartLocalPos + mTmpTranslate;
+                    MoveRow(mRowRight);
                     break;
             }
+        }
+
+        private void PlaceSprite(UISprite sprite, string spriteName, int overlap)
+        {
+            sprite.cachedGameObject.SetActive(true);
+            sprite.spriteName = spriteName;
+            sprite.MakePixelPerfect();
+            PlacePiece(sprite, 0f, overlap);
+        }
+
+        /// <summary>
+        /// Puts a piece shiftX to the right of the running position, widens the drawn edges of the
+        /// row by it, then advances by its width minus overlap. The shift is not part of the advance.
+        /// </summary>
+        private void PlacePiece(UIWidget piece, float shiftX, int overlap)
+        {
+            float x = mTmpPos.x + shiftX;
+            piece.cachedTransform.localPosition = new Vector3(x, mTmpPos.y, mTmpPos.z);
+
+            // localPosition is where the pivot goes, so the left edge depends on the pivot.
+            float left = x - piece.pivotOffset.x * piece.width;
+            mRowLeft = Mathf.Min(mRowLeft, left);
+            mRowRight = Mathf.Max(mRowRight, left + piece.width);
+
+            mTmpPos.x += piece.width - overlap;
+        }
+
+        /// <summary>
+        /// Moves the row so that its local anchorX lands on the start position. The offset is in
+        /// parent space, so it is scaled by localScale.x.
+        /// </summary>
+        private void MoveRow(float anchorX)
+        {
+            mTmpTranslate.Set(-anchorX * cachedTransform.localScale.x, 0f, 0f);
+            cachedTransform.localPosition = mStartLocalPos + mTmpTranslate;
         }
 
         /// <summary>
